Importing a PAT file on the Vlakarcering page throws away every hatch already in the editor, without asking. Someone who wants to extend a set of hatches with a few patterns from a file therefore has to re-enter the old ones by hand. When the editor already holds hatches, the user should be able to choose between adding the imported ones after them, replacing them, or calling the import off. If the present rows hold invalid values and cannot be kept, say so and ask before replacing them. An import into an empty editor should go through without a question.

The import path in VoerAktieUit opens FormImporterenPAT, reads the file through LeesPATBestand and, if that succeeds, passes the result straight to dhacCtrl.ZetOpmaakElement. That list holds only what came out of the file. Nothing on the way looks at what the inner control holds, so whatever rows were there are gone as soon as the call returns.

The loss is easy to miss, because the import dialog is confirmed for the sake of the file and no second question mentions the existing rows. Some of those rows may exist only in the editor. The present comment says that filled rows reach the definition only through a later recording, so the result of an earlier import may not be in the definition yet. A second import wipes out the first.

Take an editor with two rows, A and B, and a file that yields K1 and K2. Under the present lines the editor ends up with K1 and K2, whatever the user had in mind. Under the new lines a question appears first. Yes gives A, B, K1, K2; No gives K1, K2 as today; Cancel leaves A and B.

The rows to keep have to come from the inner control and not from the definition. Collecting the arcering entries from ObjectIn would be the obvious alternative, but it would bring back an older state and drop anything typed or imported since the last recording. GeefOpmaakElement is already how VanDialoog reads the editor, so the import can use the same route and the same validity flag.

That flag raises the one awkward case. VanDialoog only uses the returned rows when geldigheid is true, and I should be equally careful: I have no ground to trust what comes back when a row is invalid. Adding to a partial list would lose rows silently, which is the very thing I want to stop. So with invalid rows I do not offer adding at all. The user reads that the present hatches cannot be kept and may replace them or stop, with Cancel as the default button.

Refusing the import outright in that case would be simpler, but it would take away something that works now: replacing a half-filled row by importing a file. With the warning that stays possible, at the price of one extra click. For an editor holding A and a row with a bad value, today the import overwrites both; afterwards OK does the same and Cancel keeps both, so the bad value can be mended before trying again.

An empty editor has nothing to lose, so there the question would only be noise. When the validity flag is true and the copied list has no elements, the imported list is returned as it is and the result is what it is now. I assume that the inner control reports an editor without rows as valid. That still has to be checked, because otherwise a first import would meet the warning about invalid values.

I place the question after the file has been read, not before. A file that cannot be read should lead only to the existing error message, and asking first would make the user decide about an import that then fails. It also lets the question state both counts, so that someone who picked the wrong file with, say, forty patterns has a chance to notice and cancel.

For the choice I use a message box with Yes, No and Cancel, and spell out in the text what each button does. A checkbox in FormImporterenPAT would also be possible, but that form would then need to know whether the editor has rows and whether they are valid, which is knowledge this control has. Yes means adding, and as the first button it is also the default, so a hasty Enter keeps the existing work.

Existing rows go first and imported ones after them. VanDialoog appends the spec to VlakStijl in the order it receives it, so the kept hatches hold their relative order and the new ones follow. I copy the rows into a new List before appending, so I do not alter a list that the inner control may still be holding on to. I do not filter doubles: importing the same file twice with Yes gives its patterns twice, and without a clear notion of when two hatches are equal, dropping one would be a guess.

The import branch is already deeply nested, and three outcomes would make it worse. I therefore move it into ImporteerPAT, with the decision about the resulting rows in BepaalRijenNaImport. The latter returns null when the user breaks off, and then ZetOpmaakElement is not called at all, so the rows are not even refilled. The early return true after a failed read becomes a plain return from the helper, and VoerAktieUit still answers true as its summary promises. I extend that summary with the import that is broken off.

What an import means for the definition stays as it is: ZetOpmaakElement raises no change events, so nothing is recorded until something later asks for it. Calling Dialoog.MaakOpname right after the import is tempting, but it would start a recording while another action is still being carried out, and I do not want to tie that question to this one. The comment about it moves along with the call. The description at the top says that an import only replaces the rows, which will no longer hold, so it has to change as well, and the remark on dhacCtrl gains the new reader.

LeesPATBestand and SchrijfPATBestand are also called directly on a control that stands on its own, so neither their signatures nor their results may shift. They do not: LeesPATBestand is called with the same arguments from the dialog and still yields null with a message when something throws. Export is outside this need and keeps taking its hatches from the definition carried by the action.

The message boxes make the whole path hard to cover automatically, so part of this needs a check by hand: empty editor, valid rows with each of the three buttons, and an invalid row with both. What a test can pin down without a dialog is the assumption underneath. After ZetOpmaakElement with two hatches, GeefOpmaakElement should return two in the same order with the flag true, and after an empty list it should return none, also with the flag true. The existing checks on reading and writing PAT files should pass unaltered.

@@ -3,8 +3,9 @@
  * VlakStijl list, and handles PAT file import and export for them. Toon copies the arcering
  * entries from ObjectIn into the inner control. Every edit there calls Dialoog.MaakOpname, and a
  * DhAktieOpnemen action in VoerAktieUit writes the edited rows back through VanDialoog. A
- * DhAktieImExporterenPAT action instead opens an import or export dialog. An import only replaces
- * the rows shown, while an export writes the definition's current arcering entries to disk.
+ * DhAktieImExporterenPAT action instead opens an import or export dialog. An import adds to the
+ * rows shown or replaces them, as the user chooses, and does not touch the definition, while an
+ * export writes the definition's current arcering entries to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Inner row editor; it owns the rows shown and is the only source VanDialoog reads from.
+        /// A PAT import reads the rows back as well, to keep them next to the imported ones.
         /// </summary>
         private DhArceerstijlControl dhacCtrl;
         private System.ComponentModel.Container components;
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including after a failed import or export, whose error is
-        /// shown in a message box instead.
+        /// Returns true on every path, including after an import the user breaks off and after a
+        /// failed import or export, whose error is shown in a message box instead.
         /// </summary>
         public override bool VoerAktieUit(DhAktieObject Aktie)
         {
@@ -137,25 +139,7 @@
             }
             else if (Aktie is DhAktieImExporterenPAT) {
                 if ((Aktie as DhAktieImExporterenPAT).IsImport) {
-                    using (FormImporterenPAT dlg = new FormImporterenPAT()) {
-                        if (DialogResult.OK == dlg.ShowDialog(this)) {
-                            string foutmelding;
-                            // A null result means reading or parsing threw; the exception message
-                            // arrives in foutmelding.
-                            var arceringen = LeesPATBestand(dlg.Bestandsnaam, dlg.SchaalSet, dlg.Lijndikte, dlg.Lijnkleur, dlg.Factor, out foutmelding);
-                            if (null == arceringen) {
-                                string tekst = "Het importeren van het PAT-bestand is niet geslaagd.";
-                                // Produces the message, a newline, "Foutdetails: ", two more
-                                // newlines, then the details.
-                                tekst = string.Format("{0}{1}Foutdetails: {1}{1}{2}", tekst, Environment.NewLine, foutmelding);
-                                MessageBox.Show(this, tekst, "Importeerfout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return true;
-                            }
-                            // ZetOpmaakElement suppresses change events while filling, so the
-                            // imported rows reach the definition only through a later recording.
-                            this.dhacCtrl.ZetOpmaakElement(arceringen);
-                        }
-                    }
+                    ImporteerPAT();
                 }
                 else {
                     using (FormExporterenPAT dlg = new FormExporterenPAT()) {
@@ -201,9 +185,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a PAT file, reads it and fills the inner control with the resulting rows. A
+        /// cancelled dialog, a failed read and a declined question all leave the rows as they were.
+        /// </summary>
+        private void ImporteerPAT()
+        {
+            using (FormImporterenPAT dlg = new FormImporterenPAT()) {
+                if (DialogResult.OK != dlg.ShowDialog(this)) {
+                    return;
+                }
+                string foutmelding;
+                // A null result means reading or parsing threw; the exception message arrives in
+                // foutmelding.
+                var arceringen = LeesPATBestand(dlg.Bestandsnaam, dlg.SchaalSet, dlg.Lijndikte, dlg.Lijnkleur, dlg.Factor, out foutmelding);
+                if (null == arceringen) {
+                    string tekst = "Het importeren van het PAT-bestand is niet geslaagd.";
+                    // Produces the message, a newline, "Foutdetails: ", two more newlines, then
+                    // the details.
+                    tekst = string.Format("{0}{1}Foutdetails: {1}{1}{2}", tekst, Environment.NewLine, foutmelding);
+                    MessageBox.Show(this, tekst, "Importeerfout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var rijen = BepaalRijenNaImport(arceringen);
+                if (null != rijen) {
+                    // ZetOpmaakElement suppresses change events while filling, so the imported
+                    // rows reach the definition only through a later recording.
+                    this.dhacCtrl.ZetOpmaakElement(rijen);
+                }
+            }
+        }
+
         #endregion
 
         #region PAT bestand Functies
+
+        /// <summary>
+        /// Determines which rows the editor has to show after an import, and asks the user when
+        /// rows are already present. Returns null when the user breaks the import off.
+        /// </summary>
+        private List<DhGeVlakArcering> BepaalRijenNaImport(List<DhGeVlakArcering> Arceringen)
+        {
+            string tekst;
+            bool geldigheid;
+            var huidige = this.dhacCtrl.GeefOpmaakElement(out geldigheid);
+            if (false == geldigheid) {
+                // Invalid rows cannot be read back reliably, so adding to them is not offered.
+                tekst = string.Format("De huidige arceringen bevatten ongeldige waarden en kunnen niet behouden blijven.{0}{0}" +
+                                      "Wilt u ze vervangen door de ingelezen arceringen ({1})?", Environment.NewLine, Arceringen.Count);
+                if (DialogResult.OK == MessageBox.Show(this, tekst, "PAT importeren", MessageBoxButtons.OKCancel,
+                                                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)) {
+                    return Arceringen;
+                }
+                return null;
+            }
+
+            // A copy, so that the list handed out by the inner control is not changed.
+            var rijen = new List<DhGeVlakArcering>(huidige);
+            if (0 == rijen.Count) {
+                return Arceringen;
+            }
+            tekst = string.Format("De lijst bevat al {0} arcering(en) en het PAT-bestand bevat er {1}.{2}{2}" +
+                                  "Ja: de ingelezen arceringen toevoegen{2}" +
+                                  "Nee: de huidige arceringen vervangen{2}" +
+                                  "Annuleren: niets wijzigen", rijen.Count, Arceringen.Count, Environment.NewLine);
+            switch (MessageBox.Show(this, tekst, "PAT importeren", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+                case DialogResult.Yes:
+                    rijen.AddRange(Arceringen);
+                    return rijen;
+                case DialogResult.No:
+                    return Arceringen;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Reads the whole file, lets DhGeVlakArcering.DeserialiseerVanPAT build the entries from
